The LED mode settings trust whatever number is stored under the AmbientLED key. If the AudioLedMode or RearPanelLedMode value holds a number that matches no mode, for example after a manual edit or a stray tool, it is cast into the enum and cached as if it were a real mode. The write methods likewise store any enum value, named or not. Reading should treat an unknown stored number like a missing value: fall back to the default mode and repair the registry. Writing an unknown mode should be refused instead of being stored.

Today both Retrieve methods follow the same pattern. They start with uiMode set to 1. If the value name exists, they read the stored DWORD into uiMode. Otherwise they write 1. Either way they finish with pMode = (AudioLedMode)uiMode or (RearPanelLedMode)uiMode. The comment above that cast already admits the weakness: the cast accepts any number, including one with no named enum member. Nothing between the read and the cast checks the number, so every stored DWORD becomes a mode.

That matters because the result does not stay local. RenewMemberVariables puts it straight into audioLedMode and rearPanelLedMode, and the Read methods copy it into the cache as well. A value of 4294967295, which probably names no member, currently gives audioLedMode equal to (AudioLedMode)4294967295. With an int-backed enum that is -1 under an unchecked cast. The window code takes the mode from ReadAudioLedMode and later passes its own current mode back to WriteAudioLedMode. So a nonsense mode can reach the UI and anything that switches on the enum, with no way for the class to report it.

The write side has the matching hole. WriteAudioLedMode and WriteRearPanelLedMode only compare the argument with the cache. Then UpdateAudioLedMode or UpdateRearPanelLedMode stores (uint)newMode. A caller that casts an arbitrary int to the enum gets that number persisted in the machine hive, and the next read faithfully hands it back. The two holes feed each other, and neither is caught anywhere in this class.

For reading, I want an unknown number to behave like a missing value. The class already has a clear policy for a missing value: use 1 and write it so the registry and the cache agree. Reusing that policy keeps the fallback in one place conceptually. The tests that build a fresh config and expect LedOn for both modes show that 1 is the member callers expect as the starting mode. I will name that 1 once as a private constant, REG_DEFAULT_LED_MODE, and use it for both the initial uiMode and the repair, instead of scattering bare 1s.

I considered only substituting the default in memory and leaving the stored number alone, but that breaks the write path. The cache would say LedOn while the registry still holds the bad number. A later WriteAudioLedMode(AudioLedMode.LedOn) would match the cache and return early, so the bad number would never be replaced. The header comment already warns that writes depend on the cache matching the registry. Writing the default back is the only option that keeps that promise, so the repair writes, just as the missing-value branch does.

The check itself is Enum.IsDefined(typeof(AudioLedMode), (AudioLedMode)uiMode). I pass the value already cast to the enum, not the raw uint. Enum.IsDefined throws ArgumentException when it is given a number of a different type than the enum's underlying type, and that underlying type is probably int, since the Update methods cast to uint explicitly. Passing a boxed enum value avoids that trap whatever the underlying type is. System is already imported, so no new using is needed.

The modes look like exclusive states, such as LedOn, LedOff, LedTempo and LedBreath, not flag combinations, so IsDefined is the right test. If either enum were a [Flags] type, combined values would be rejected. That still has to be checked against the enum declarations, but nothing in how these values are used suggests combining them.

For writing, an undefined mode is a caller error, not bad stored data. Silently storing the default would hide the mistake. Silently skipping the write would leave the caller thinking it succeeded. So both write methods throw ArgumentOutOfRangeException with the parameter name "mode" and the offending value. The check runs before the comparison with the cache, so an invalid argument is refused whatever the cache holds, and neither the cache nor the registry is touched. It sits outside the existing try blocks, next to the early-return guard, which matches how the file already handles an early exit before the registry work.

Examples under the present code. A stored AudioLedMode of 4294967295 makes Refresh cache (AudioLedMode)4294967295 and leaves the registry unchanged. WriteAudioLedMode((AudioLedMode)42) writes 42. Under the new code, the same stored number makes Refresh write 1 back and cache (AudioLedMode)1, which is LedOn. WriteAudioLedMode((AudioLedMode)42) throws ArgumentOutOfRangeException, and the registry keeps its previous value. A stored number that does name a member, including the default 1, takes the same path as before: no extra write, same cached mode.

Reading a bad value can now write to HKEY_LOCAL_MACHINE where it used to only read. That is the same exposure as the existing missing-value branch, which already writes during a read. The header comment and the comment in ReadAudioLedMode both say that reading can change the registry. I will widen them to cover an undefined number too, so the comments stay true. If the process lacks write rights, the repair surfaces as the same RegistryKeyHandle exception the missing-value case already raises.

The Retrieve comments need touching as well. The audio one describes a worked case with a stored 0. I will restate it as a stored number that names a member passing through unchanged, and one that names none being replaced by 1 and written back. The comment above the cast can no longer say any number gets through, because only defined numbers now reach it. The rear panel comment, which says it has the same default and write-back as the audio mode, gets the same widening. The comment in RenewMemberVariables about each Retrieve method assigning pMode first stays true, since the early pMode assignment stays in place.

Callers that pass real members see no difference. The window passes its current modes, which come from the enum. The tests write LedTempo, LedOff and LedOn and expect LedOn defaults and a refreshed LedBreath. All of these are named members, so they go through the same paths as before. Only code that invents enum values, or registry data outside the enum, behaves differently.

Tests worth adding: store an undefined DWORD under each value name, construct a config, and assert that the cached mode is the default and the stored DWORD is now 1. Store a defined non-default member and assert that it survives a Refresh unchanged with no rewrite. Call each Write method with an undefined cast value and assert ArgumentOutOfRangeException, with the cache and the registry left as they were. Also assert that a Write of the default after the repair no longer leaves a stale number behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps two LED modes in step with DWORD values under one key in HKEY_LOCAL_MACHINE, caching them
  * in the audioLedMode and rearPanelLedMode properties. The constructor and Refresh create the key
- * if it is absent and load both modes, and a value that does not exist yet is written with the
- * default 1 while it is read. Write methods compare with the cached mode and touch the registry
- * only when it differs, so writes depend on the cache matching the registry. Registry errors, such
- * as lacking rights to write the machine hive, surface as exceptions from RegistryKeyHandle.
+ * if it is absent and load both modes, and a value that does not exist yet, or that holds a number
+ * with no named enum member, is written with the default 1 while it is read. Write methods reject a
+ * mode that is not a named member of its enum with ArgumentOutOfRangeException, then compare with
+ * the cached mode and touch the registry only when it differs, so writes depend on the cache
+ * matching the registry. Registry errors, such as lacking rights to write the machine hive,
+ * surface as exceptions from RegistryKeyHandle.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// </summary>
         const string REG_AUDIOLEDMODE_NAME     = "AudioLedMode";
         const string REG_REARPANELLEDMODE_NAME = "RearPanelLedMode";
+        /// <summary>
+        /// Stored for a mode value that is missing or holds a number with no named enum member.
+        /// </summary>
+        const uint   REG_DEFAULT_LED_MODE      = 1;
 
         //*********************************************
         // Initialize Method
@@ -75,8 +81,8 @@
         {
             try
             {
-                // Reading still writes the default when the value is missing, so this call can
-                // change the registry.
+                // Reading still writes the default when the value is missing or holds a number
+                // with no named mode, so this call can change the registry.
                 RetrieveAudioLedMode(ref pMode);
                 // Keeping the cache equal to what was read lets later write calls skip modes that
                 // have not changed.
@@ -115,6 +121,12 @@
         //-------------------------------------
         public void WriteAudioLedMode(AudioLedMode mode)
         {
+            //--- reject a mode that is not a named member, so it never reaches the registry
+            if (!Enum.IsDefined(typeof(AudioLedMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Undefined audio LED mode.");
+            }
+
             //--- if new mode equals to current mode, then exit function
             if (mode == this.audioLedMode)
             {
@@ -142,6 +154,12 @@
         //-------------------------------------
         public void WriteRearPanelLedMode(RearPanelLedMode mode)
         {
+            //--- reject a mode that is not a named member, so it never reaches the registry
+            if (!Enum.IsDefined(typeof(RearPanelLedMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Undefined rear panel LED mode.");
+            }
+
             //--- if new mode equals to current mode, then exit function
             if (mode == this.rearPanelLedMode)
             {
@@ -199,14 +217,24 @@
         private void RetrieveAudioLedMode(ref AudioLedMode pMode)
         {
             // Worked case: with no AudioLedMode value, 1 is written and pMode becomes
-            // (AudioLedMode)1; with a stored 0, ReadDwordValue sets uiMode to 0.
-            uint uiMode = 1;
+            // (AudioLedMode)1; a stored number that names a member is returned as that member,
+            // and one that names none is replaced by 1, written back and returned.
+            uint uiMode = REG_DEFAULT_LED_MODE;
             pMode = AudioLedMode.LedOn;
 
             //--- check value name exist
             if (m_regMgr.IsValueNameExist(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_AUDIOLEDMODE_NAME))
             {
                 m_regMgr.ReadDwordValue(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_AUDIOLEDMODE_NAME, out uiMode);
+
+                //--- check stored value is a named mode, otherwise repair it with the default
+                if (!Enum.IsDefined(typeof(AudioLedMode), (AudioLedMode)uiMode))
+                {
+                    // Writing the default back keeps the registry equal to the cache, so a later
+                    // write of the default mode is not skipped while the bad number stays stored.
+                    uiMode = REG_DEFAULT_LED_MODE;
+                    m_regMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_AUDIOLEDMODE_NAME, uiMode);
+                }
             }
 
             else
@@ -214,7 +242,7 @@
                 m_regMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_AUDIOLEDMODE_NAME, uiMode);
             }
 
-            // The cast accepts any number, including one with no named enum member.
+            // Only numbers that name a member reach this cast.
             pMode = (AudioLedMode)uiMode;
         }
 
@@ -234,15 +262,22 @@
         //-------------------------------------
         private void RetrieveRearPanelLedMode(ref RearPanelLedMode pMode)
         {
-            // Same default and write-back as the audio mode: a missing RearPanelLedMode value is
-            // created as 1.
-            uint uiMode = 1;
+            // Same default and write-back as the audio mode: a missing RearPanelLedMode value, or
+            // one holding a number with no named member, is written as 1.
+            uint uiMode = REG_DEFAULT_LED_MODE;
             pMode = RearPanelLedMode.LedOn;
 
             //--- check value name exist
             if (m_regMgr.IsValueNameExist(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_REARPANELLEDMODE_NAME))
             {
                 m_regMgr.ReadDwordValue(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_REARPANELLEDMODE_NAME, out uiMode);
+
+                //--- check stored value is a named mode, otherwise repair it with the default
+                if (!Enum.IsDefined(typeof(RearPanelLedMode), (RearPanelLedMode)uiMode))
+                {
+                    uiMode = REG_DEFAULT_LED_MODE;
+                    m_regMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_PROJECT_ROOT_KEY, REG_REARPANELLEDMODE_NAME, uiMode);
+                }
             }
 
             else
